After an axis alignment runs, the command gives no way to see how far the measured point lay from its theoretical position along the aligned axis. Callers should be able to read that signed difference from the command, and tell whether it has run yet, so that a large shift can be noticed.

At present CommonPart turns val1 and val2 into two negated offsets, hands them to InternalAligns.AddAlignment under m_Name, and finishes. DoExecute then returns true whatever the numbers were. The Command, ExecutionManager and InternalCommandCreator properties all have private getters, so someone holding the command learns nothing from it about the result. To find the shift they would have to work out the axis and both local coordinates again, which this method has just done.

I want the command to keep the difference as a readable result. Making DoExecute return false beyond some limit is the other obvious route, but that needs a tolerance nobody supplies today and would change what existing sequences get. The callers I know of construct the command with a name, a point, a vector key and an axis, and that stays valid. A result also differs from a setting in that it does not belong in the serialized form, so nothing stored has to change. I use a Point3 with only the aligned component filled, because it says which axis a non-zero shift belongs to and matches the way the offsets are held.

Take index 1 with val1 (0,7,0) and val2 (0,7.2,0). Today the transforms receive (0,-7,0) and (0,-7.2,0), and the command exposes neither. With the new lines they receive the same offsets, and Deviation reads (0,0.2,0) up to rounding. If the measured value is 6.9 instead, it reads about -0.1 in that component, since the sign is measured minus theoretical.

A perfect fit gives zero, which must not be confused with a command that has not run, so HasDeviation accompanies the value. Both are set after AddAlignment returns, so they describe the last completed run; a later run that throws leaves the earlier result in place, and the comment says so. The DoExecute summary needs to mention the deviation too. A test should pin the sign, the zeros in the other two components, HasDeviation before and after DoExecute, and replacement of the value on a second run.

@@ -17,6 +17,18 @@
         public IQuataBex Command { private get; set; }
         public IExecutionManager ExecutionManager { private get; set; }
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
+
+        /// <summary>
+        /// True once the alignment values have been recorded at least once.
+        /// </summary>
+        public bool HasDeviation { get; private set; }
+
+        /// <summary>
+        /// Measured minus theoretical position along the aligned axis, from the last completed run.
+        /// The other components are zero. Only meaningful when HasDeviation is true.
+        /// </summary>
+        public Point3 Deviation { get; private set; }
+
         private string m_Name;
         private BasicPointInfo m_point;
         private string m_Vector;
@@ -31,7 +43,7 @@
         }
 
         /// <summary>
-        /// Only records the alignment values and never fails.
+        /// Only records the alignment values and their deviation, and never fails.
         /// </summary>
         public bool DoExecute()
         {
@@ -83,6 +95,12 @@
             Transform wcs = new Transform();
             wcs.SetOffset(-val2);
             Command.InternalAligns.AddAlignment(m_Name, wcs, pcs);
+
+            // Example: val1 (0,7,0) and val2 (0,7.2,0) give a deviation of (0,0.2,0).
+            Point3 deviation = new Point3(0, 0, 0);
+            deviation[index] = val2[index] - val1[index];
+            Deviation = deviation;
+            HasDeviation = true;
         }
 
         #region IExecutionToolkitCommand Members
